The organizational unit dialog accepts any text that is not empty. A bare name, a path such as example.com/Sales, or a name with an unescaped comma is saved without a word, and the resulting condition can hardly ever match. Pressing OK with something that is not a well-formed distinguished name should keep the dialog open and say what is wrong with it. Partial names such as OU=Sales, escaped or quoted commas and non-OU containers must remain acceptable, and stored malformed names must still load for correction. An escaped space at the very end of the name should no longer be lost when saving.

The dialog edits a "dn" condition, and its unit field is free text. The only thing standing between that field and a saved condition is the check in btnOK_Click, which asks validator.IsEmpty whether txtValue is empty and returns if it is. Anything else goes straight on to changeTracker.Stop, DialogResult.OK and Close, and GetXml later writes the trimmed text into "v".

That is too weak for this kind of value. A distinguished name has a grammar: parts separated by commas, each one a type, an equals sign and a value, with a backslash making the next character literal. An administrator who types Sales, or pastes the slash-separated form that directory tools also display, gets a condition that looks fine in the console but is probably never true. Nothing at the point of entry tells them, and a condition that is silently false is hard to trace back to a typing mistake.

The most likely mistake is subtler than a bare name. Take a unit called "Sales, EMEA" entered as OU=Sales, EMEA,DC=example,DC=com. Under the present lines the field is not empty, so OK closes the dialog and GetXml stores exactly that string. It reads naturally to a person, but as a distinguished name it has a second part, EMEA, with neither type nor equals sign. With the check in place, the name is split at its unescaped commas, the part EMEA turns out to have no equals sign, and the dialog stays open with a message that names that part and says a comma inside a name is written with a backslash. Entered as OU=Sales\, EMEA,DC=example,DC=com, it passes and is stored unchanged.

I put the check in btnOK_Click, directly after the emptiness check, because that is where the dialog already decides whether it may close. The other candidate is GetXml, but by the time a caller asks for the element the dialog has normally been closed, so the only options there are throwing or returning something odd. Refusing in the OK handler leaves the text in the box, puts the focus back on it and does not stop the change tracker, so the dialog is still in the state the user was working in.

Validating on every keystroke is another possibility, and I reject it. A name is malformed at the start of each part while it is being typed, so the user would face complaints about a name that is merely unfinished. One message on OK, with the concrete reason and an example, is enough.

I want the message to state the first problem rather than a general "invalid name", because the failures look alike to someone who does not know the syntax. So FindNameProblem returns a sentence describing what it finds, or null when the name is fine, and FindPartProblem does the same for a single part. The cases are an empty part, a part without an equals sign, a part whose type contains characters that no type has, a part without a value, a backslash at the end that escapes nothing, and a quotation mark that is never closed.

The splitting cannot be a plain Split on commas, since that would reject exactly the names that are written correctly. FindNameProblem walks the characters, skips whatever follows a backslash, and ignores commas while inside quotation marks. The quoted form, as in OU="Sales, EMEA", is older, but directory code may still accept it, so a console that starts refusing it could block a condition that works today.

The type test is a small regular expression over ASCII letters, digits, dots and hyphens. That lets through OU, DC and CN as well as a dotted number such as 2.5.4.11. It stops LDAP://OU=Sales,DC=example,DC=com, where the text before the first equals sign is LDAP://OU, and it also stops a whole name wrapped in quotation marks, because the type then begins with a quotation mark. Both are plausible results of copying from a script.

I deliberately keep the check to syntax. I do not require the first part to be an OU, because CN=Computers,DC=example,DC=com is a container that people may well use here, and whether it matches is decided by the code that evaluates the condition. Nor do I require any DC part: the comment in GetXml itself uses "OU=Sales" as an example of a stored value, so a partial name has to remain acceptable. Unescaped equals signs within a value are left alone as well, which means a forgotten comma in OU=Sales DC=example still slips through. I prefer that to refusing something legitimate.

The text that is checked has to be the text that is written, otherwise the check means little. Looking at the trimming for that reason brings up a second small fault. GetXml calls Trim on the field, which treats a trailing space as noise even when a backslash makes it part of the name. If the field holds OU=Sales\ with one space after the backslash, the present line stores OU=Sales\ without that space, leaving a dangling backslash: a well-formed name becomes a malformed one on saving.

I therefore move the trimming into GetUnitName and use it from both places. It trims both ends, then counts the backslashes at the end of what is left. An odd count means the last one escapes the following character, so if something was trimmed there, that one character is put back. An even count means the backslashes escape each other and the space really is surplus. Padded input such as "  OU=Sales  " still comes out as "OU=Sales".

Whitespace-only input deserves a thought. Whether IsEmpty treats it as empty is for that helper to decide and still has to be checked, but the outcome is now safe either way: if it gets past that test, GetUnitName returns an empty string and FindPartProblem reports an empty part.

Conditions already saved need care. The program's condition table ties "dn" to this dialog, so existing elements come back through it, and some of them may hold malformed names. Loading should not become stricter, because an element that is turned away could not be repaired here. Initialize stays as it is, the bad name appears in the box, Cancel still leaves, and only OK insists on a correction. The header comment says OK needs nothing more than a filled field, which stops being true, so I restate it and mention the loading behaviour. One thing to confirm is that no deployment relies on a placeholder instead of a name in "v"; such text without an equals sign would now be refused.

A test should pin both directions. Accepted: OU=Sales, OU=Sales,DC=example,DC=com with and without spaces after the comma, the escaped and quoted comma forms, and CN=Computers,DC=example,DC=com. Refused: Sales, example.com/Sales, OU=Sales, with its trailing comma, OU=,DC=example, the LDAP:// form and an unclosed quotation mark. For GetXml, the padded value should still be trimmed, a single escaped space at the end should survive, and a space after two backslashes should be dropped.

@@ -2,15 +2,17 @@
  * A modal dialog that loads, edits and writes back a "dn" condition: which object is checked and
  * the organizational unit it must be in. The caller hands an element to Initialize, which fills
  * the text box and radio buttons and reports whether the element fitted, and later calls GetXml,
- * which builds a new element from the controls. OK closes the dialog only once the unit field is
- * filled, stopping the change tracker first, while Cancel closes through its button's
- * DialogResult. For a computer setting User is disabled and Initialize forces Computer, so the
- * written "c" is then "c".
+ * which builds a new element from the controls. OK closes the dialog only once the unit field
+ * holds a well-formed distinguished name, stopping the change tracker first, while Cancel closes
+ * through its button's DialogResult. A malformed name in a stored element is still loaded, so
+ * that it can be corrected here. For a computer setting User is disabled and Initialize forces
+ * Computer, so the written "c" is then "c".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using ComponentFactory.Krypton.Toolkit;
@@ -27,6 +29,10 @@
         private readonly ChangeTracker changeTracker;
         private readonly FormValidator validator = new FormValidator();
         /// <summary>
+        /// Matches the type before the "=" in a part of a name, such as "OU", "DC" or "2.5.4.11".
+        /// </summary>
+        private static readonly Regex attributeType = new Regex("^[A-Za-z0-9.-]+$");
+        /// <summary>
         /// Set once in the constructor. When true, Initialize ignores the stored "c" and Computer
         /// stays selected.
         /// </summary>
@@ -76,8 +82,9 @@
         {
             XmlElement element = Utilities.CreateXml("dn");
             element.SetAttribute("c", rbComputer.Checked ? "c" : "u");
-            // Surrounding spaces are trimmed, so "  OU=Sales  " is stored as "OU=Sales".
-            element.SetAttribute("v", txtValue.Text.Trim());
+            // Surrounding spaces are trimmed, so "  OU=Sales  " is stored as "OU=Sales". Only a
+            // space that is escaped at the end of the name is kept.
+            element.SetAttribute("v", GetUnitName());
             return element;
         }
 
@@ -99,9 +106,98 @@
             if (validator.IsEmpty(txtValue, "Organizational unit"))
                 return;
 
+            // This checks the same text that GetXml writes.
+            string problem = FindNameProblem(GetUnitName());
+            if (problem != null)
+            {
+                string message = "The organizational unit is not a valid distinguished name. " + problem
+                    + Environment.NewLine + Environment.NewLine
+                    + "Example: OU=Sales,DC=example,DC=com";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValue.Focus();
+                return;
+            }
+
             changeTracker.Stop();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the entered name without surrounding spaces. A space at the very end that is
+        /// escaped with a backslash belongs to the name and is kept.
+        /// </summary>
+        private string GetUnitName()
+        {
+            string entered = txtValue.Text.TrimStart();
+            string name = entered.TrimEnd();
+            int backslashes = name.Length - name.TrimEnd('\\').Length;
+
+            // An odd number means that the last backslash escapes the character after it.
+            if (backslashes % 2 == 1 && entered.Length > name.Length)
+                return entered.Substring(0, name.Length + 1);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Describes the first syntax problem in a distinguished name, or returns null when it is
+        /// well formed. Partial names and parts of any type are accepted.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // The character after a backslash is literal, so "\," does not end a part.
+                    i++;
+                    if (i == name.Length)
+                        return "It ends with a backslash that escapes nothing.";
+                }
+                else if (name[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (name[i] == ',' && !quoted)
+                {
+                    string problem = FindPartProblem(name.Substring(start, i - start));
+                    if (problem != null)
+                        return problem;
+
+                    start = i + 1;
+                }
+            }
+
+            if (quoted)
+                return "It has a quotation mark that is never closed.";
+
+            return FindPartProblem(name.Substring(start));
+        }
+
+        /// <summary>
+        /// Checks one "type=value" part of a distinguished name in the same way.
+        /// </summary>
+        private static string FindPartProblem(string part)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+                return "It has an empty part.";
+
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+                return string.Format("The part '{0}' has no '='. A comma inside a name must be written as '\\,'.", text);
+
+            if (!attributeType.IsMatch(text.Substring(0, separator).TrimEnd()))
+                return string.Format("The part '{0}' does not start with a type such as OU or DC.", text);
+
+            if (text.Substring(separator + 1).Trim().Length == 0)
+                return string.Format("The part '{0}' has no value after the '='.", text);
+
+            return null;
         }
 
         #region Windows Form Designer generated code
